The catalog list can only fetch files one row at a time: a local copy appears when someone opens that particular catalog. Anyone who wants the whole list on disk before going offline has to open every entry and wait for each one.

Let the list page offer one action that downloads every catalog without an up-to-date local copy. It should show how many are missing and how far the run has got, and it must be stoppable. One failing catalog must not block the rest; failures are reported once at the end. Clearing the local files stops a running download-all.

The view model's only route to a new local file goes through a single row. Its own header says that HazirlaAsync, called by the page, returns a local path for a row and downloads first when needed. Downloading is therefore a side effect of wanting to open one catalog. Nothing here expresses the wish to have everything locally, and nothing counts how many catalogs still lack a current copy.

Take a list of three catalogs, one of them up to date. Today the other two each need their own HazirlaAsync call, so the user opens one, waits, goes back and opens the next. With the new command the missing count is 2, the label reads "Tümünü indir (2)", then "İndiriliyor 1/2" and "İndiriliyor 2/2" while it runs. If both succeed the count reaches 0, and the command can no longer be executed.

The tempting shortcut is a loop over HazirlaAsync. I don't want that, because the method serves opening a row: it probably does work tied to opening, and it handles its own failures, so a loop around it could not tell a failed download from a cancelled one. What both paths truly share is the body of its try block: report progress, fetch, delete the preview, clear the cover, refresh the row, re-read the size and start the thumbnail. I move exactly that into IndirVeIsleAsync and let exceptions escape to the caller.

For HazirlaAsync this is meant to be neutral. It awaits the shared method inside the same try, so its cancellation catch still sees the same exceptions, and the steps after the fetch keep their order. A reported ratio of 0.25 still becomes 25 on the row. The one extra step is that the missing count is recalculated after the row has been refreshed, which is precisely what a single download should cause.

I run the downloads one after another. A parallel run would finish sooner on a fast line, but it needs a limit, makes the position text meaningless and puts several large transfers on the disk at once. Sequential work also gives cancellation an obvious meaning: the current catalog is abandoned and no later one starts. The token is checked before each row and is also passed into the download itself.

A failure in one catalog should not cost the user the others, so the loop counts it, remembers the exception and moves on. At the end there is one message with the number of failures and the text for the last of them. If two of five fail, the user reads a sentence beginning "2 katalog indirilemedi". Writing the message during the loop would only make each failure overwrite the one before. The rows that failed stay in the missing count, so running the command again picks up just those.

Cancellation stays silent. When the token is cancelled, the method returns without a message, even if an earlier row had failed, because whoever stopped it already knows the run is incomplete and the count still shows what is left. The inner finally hides the row's progress bar, and the outer one resets the running flag, so the label falls back to the count on every exit.

Rows that are already downloading need care. After a load the view model reattaches progress to downloads the store reports as running, and the user can open a row at any moment. Such rows have their own tracking, so the command leaves them out when it builds its queue and checks again when a row's turn comes. It also asks the store whether the catalog has become current in the meantime, in which case it only refreshes the row. The position still advances for skipped rows, so the last one always reads as the total.

A refresh during the run is the subtler case. LoadAsync replaces the contents of Kataloglar with new row objects, so a queue of old objects would end up drawing progress on rows nobody sees. I therefore look up the current row by catalog id at each turn and skip the entry when the id has left the list. The catalog being fetched at the moment of the refresh still updates its old row; its new row is picked up by the existing reattachment, provided the store reports the download as running.

The count has to be right wherever a row's state can change, or the command is enabled at the wrong time. That means after a load has replaced the rows, after a finished download, after a reattached download ends, after a delete, and after the local files are cleared. In each place the recount comes after the refresh, since it reads Guncel from the rows. I keep it as an explicit call beside the size reads, which is how this class already keeps OnbellekBoyut current.

Clearing the local files while the command runs would otherwise be absurd: the user empties the store and the loop immediately starts filling it again. So OnbellegiTemizle cancels the command first. When nothing is running, that cancel has no effect. Whether cancelling the token also stops the transfer inside the store, or merely the waiting for it, still has to be checked in KatalogDeposu.

Deleting a single row does not stop the run. A queued row that still holds an outdated file can be deleted and will then be fetched when its turn comes, which fits the request for everything missing. A row deleted after the loop has passed it is not fetched again in that run; it simply raises the count by one, and the command offers it afterwards.

The view model is registered as transient and the page holds it through its ViewModel property, so the page can bind the command, its generated cancel counterpart and the label once someone places a button there. Leaving the page does not by itself end the run; if that is unwanted, the page can execute the cancel command. No existing public member changes its name or signature.

Tests should pin down a mixed list where only missing rows are fetched, in list order, and a list where the middle catalog throws while the last still downloads and the final message begins with "1 katalog indirilemedi". Others should cancel during the first download and expect no second fetch and a false running flag, swap the list mid-run and expect progress on the new rows, and clear the files mid-run. A last one should check that HazirlaAsync still returns the path it got from the store.

@@ -5,7 +5,8 @@
  * step that writes or removes local files. After a load it reattaches progress to downloads the
  * store reports as running, cleans store entries for ids absent from the list, and starts a
  * cancellable background loop that prepares thumbnails or previews; HazirlaAsync, called by the
- * page, returns a local path for a row and downloads first when needed.
+ * page, returns a local path for a row and downloads first when needed. TumunuIndirAsync downloads
+ * every row without an up-to-date local copy, one after another, and can be cancelled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -94,6 +95,35 @@
         }
     }
 
+    // Güncel yerel kopyası olmayan katalog sayısı.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EksikVar))]
+    [NotifyPropertyChangedFor(nameof(TopluMetni))]
+    [NotifyCanExecuteChangedFor(nameof(TumunuIndirCommand))]
+    private int _eksikSayisi;
+
+    public bool EksikVar => EksikSayisi > 0;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TopluMetni))]
+    private bool _topluIndiriliyor;
+
+    // Toplu indirmede işlenen kataloğun sırası; ilk katalog için 1.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TopluMetni))]
+    private int _topluSira;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TopluMetni))]
+    private int _topluToplam;
+
+    /// <summary>
+    /// Label for the download-all action: the position while it runs, otherwise the missing count.
+    /// </summary>
+    public string TopluMetni => TopluIndiriliyor
+        ? $"İndiriliyor {TopluSira}/{TopluToplam}"
+        : $"Tümünü indir ({EksikSayisi})";
+
     public KatalogListeViewModel(IKatalogService service, ISettingsStore settings, KatalogDeposu depo)
     {
         _service = service;
@@ -136,6 +166,7 @@
             // and BayatUyari see the new count.
             Kataloglar.ReplaceAll(satirlar);
             GruplariKur(satirlar);
+            EksikleriSay();
             OnPropertyChanged(nameof(Baslik));
             OnPropertyChanged(nameof(BayatUyari));
             // Size is read here and again after YetimleriTemizle, which may remove files.
@@ -323,23 +354,7 @@
 
         try
         {
-            // Progress<double> posts its callbacks to the context it was created on; a reported
-            // ratio of 0.25 becomes 25.
-            var progress = new Progress<double>(oran => satir.Ilerleme = oran * 100);
-            var yerel = await _depo.IndirAsync(satir.Katalog, progress, ct);
-
-            // Başarılı indirmenin ardından önizleme artık gereksiz — bıraksak her katalog
-            // iki kere diskte tutulurdu.
-            _depo.OnizlemeSil(satir.Katalog);
-
-            // The cover is cleared because its preview was just deleted, and the row state is
-            // refreshed before the size is read.
-            satir.KapagiUygula(null);
-            satir.DurumTazele(_depo);
-            OnbellekBoyut = _depo.ToplamBoyut();
-            _ = KucukResimUretAsync(satir);
-
-            return yerel;
+            return await IndirVeIsleAsync(satir, ct);
         }
         catch (Exception) when (ct.IsCancellationRequested)
         {
@@ -358,6 +373,109 @@
             satir.Ilerleme = 0;
         }
     }
+
+    // İndirir ve satırı günceller; hata ve iptal çağırana bırakılır.
+    private async Task<string?> IndirVeIsleAsync(KatalogSatir satir, CancellationToken ct)
+    {
+        // Progress<double> posts its callbacks to the context it was created on; a reported
+        // ratio of 0.25 becomes 25.
+        var progress = new Progress<double>(oran => satir.Ilerleme = oran * 100);
+        var yerel = await _depo.IndirAsync(satir.Katalog, progress, ct);
+
+        // Başarılı indirmenin ardından önizleme artık gereksiz — bıraksak her katalog
+        // iki kere diskte tutulurdu.
+        _depo.OnizlemeSil(satir.Katalog);
+
+        // The cover is cleared because its preview was just deleted, and the row state is
+        // refreshed before the size and the missing count are read.
+        satir.KapagiUygula(null);
+        satir.DurumTazele(_depo);
+        OnbellekBoyut = _depo.ToplamBoyut();
+        EksikleriSay();
+        _ = KucukResimUretAsync(satir);
+
+        return yerel;
+    }
+
+    // Güncel olmayan tüm katalogları sırayla indirir; biri başarısız olursa diğerleri sürer.
+    [RelayCommand(CanExecute = nameof(EksikVar), IncludeCancelCommand = true)]
+    private async Task TumunuIndirAsync(CancellationToken ct)
+    {
+        // Rows already downloading have their own tracking and are left to it.
+        var bekleyenler = Kataloglar.Where(s => !s.Guncel && !s.Indiriliyor).ToList();
+        if (bekleyenler.Count == 0)
+        {
+            return;
+        }
+
+        ErrorMessage = null;
+        TopluSira = 0;
+        TopluToplam = bekleyenler.Count;
+        TopluIndiriliyor = true;
+        var basarisiz = 0;
+        Exception? sonHata = null;
+
+        try
+        {
+            foreach (var bekleyen in bekleyenler)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                TopluSira++;
+
+                // A reload replaces the row objects, so the current row is looked up by id.
+                var satir = Kataloglar.FirstOrDefault(s => s.Katalog.Id == bekleyen.Katalog.Id);
+                if (satir == null || satir.Indiriliyor)
+                {
+                    continue;
+                }
+
+                if (_depo.Guncel(satir.Katalog))
+                {
+                    satir.DurumTazele(_depo);
+                    EksikleriSay();
+                    continue;
+                }
+
+                satir.Indiriliyor = true;
+                satir.Ilerleme = _depo.SonOran(satir.Katalog) * 100;
+                try
+                {
+                    await IndirVeIsleAsync(satir, ct);
+                }
+                catch (Exception) when (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    basarisiz++;
+                    sonHata = ex;
+                }
+                finally
+                {
+                    satir.Indiriliyor = false;
+                    satir.Ilerleme = 0;
+                }
+            }
+        }
+        finally
+        {
+            TopluIndiriliyor = false;
+        }
+
+        // Hatalar tek tek değil, sonda bir kez bildirilir.
+        if (sonHata != null)
+        {
+            ErrorMessage = $"{basarisiz} katalog indirilemedi: {HataBildir.Mesaj(sonHata)}";
+        }
+    }
+
+    // Satır durumları tazelendikten sonra çağrılır.
+    private void EksikleriSay() => EksikSayisi = Kataloglar.Count(s => !s.Guncel);
 
     // Depoda süren indirmeyi liste satırının ilerleme çubuğuna bağlar; sayfaya
     // dönüldüğünde sürüyor olanlar için çağrılır.
@@ -382,6 +500,7 @@
             satir.Ilerleme = 0;
             satir.DurumTazele(_depo);
             OnbellekBoyut = _depo.ToplamBoyut();
+            EksikleriSay();
 
             // İndirme tamamlandıysa önizleme silinir ve küçük resim üretilir.
             if (satir.Guncel)
@@ -408,6 +527,7 @@
         // OnizlemeTazeleAsync.
         satir.KucukResmiUygula(null);
         OnbellekBoyut = _depo.ToplamBoyut();
+        EksikleriSay();
 
         _ = OnizlemeTazeleAsync(satir);
     }
@@ -434,6 +554,9 @@
     [RelayCommand]
     private void OnbellegiTemizle()
     {
+        // A running download-all would start filling the store again, so it is stopped first.
+        TumunuIndirCommand.Cancel();
+
         // After the store is cleared every row is refreshed and loses its thumbnail.
         _depo.Temizle();
         foreach (var satir in Kataloglar)
@@ -442,6 +565,7 @@
             satir.KucukResmiUygula(null);
         }
         OnbellekBoyut = _depo.ToplamBoyut();
+        EksikleriSay();
         // The loop gets an array copy, so later replacements of Kataloglar do not change the rows
         // it walks.
         GorselleriHazirla(Kataloglar.ToArray());
